Vertical text (bShu) is split by UTF-16 code unit, not by the character the user sees. A name containing a CJK extension ideograph or an emoji is stored as a surrogate pair. In vertical mode it gets torn across two lines that render as empty boxes, and the bitmap grows an extra line. The same happens to a letter followed by a combining accent, which lands alone on the next line. Both the coloured text bitmap and the fill-animation mask are affected. Vertical mode should put one visible character per line, keeping such sequences whole. Horizontal output must stay exactly as it is.

All three entry points of this class run the caller's string through GetText before they measure or draw. CreateBitmap measures it, GetBitMap draws it in colour, and GetBitMap2 draws it in black before turning the ink into transparency. So whatever GetText returns decides both the bitmap size and the glyphs that land in it. In vertical mode it returns string.Join("\n", strText.ToCharArray()), which puts a line feed between every UTF-16 code unit.

For most Chinese text that works, because common ideographs are single chars. But a char is not a character. Ideographs from CJK extension B and later, many emoji, and some symbols sit outside the Basic Multilingual Plane and are stored as a high surrogate followed by a low surrogate. ToCharArray splits them, and the join inserts a line feed between the two halves. Each half is then an unpaired surrogate on its own line. GDI+ draws it as a box or nothing at all, and the real glyph never appears. Combining marks have the same problem. A base letter followed by U+0301 becomes two lines, with the accent hanging in its own row and not over its letter.

Take "\uD840\uDC00字", a supplementary ideograph followed by 字. Today GetText yields "\uD840\n\uDC00\n字". That is three lines, so MeasureString reports the height of three rows and the bitmap is that tall. The first two rows show broken glyphs. What I want is "\uD840\uDC00\n字", which is two lines, with the ideograph drawn whole on the first. Likewise, "e\u0301" in vertical mode currently gives "e\n\u0301" and should give "e\u0301" on a single line.

The standard tool for this is StringInfo.GetTextElementEnumerator from System.Globalization. It walks a string by text element, which keeps surrogate pairs together and attaches combining marks to their base character. I considered writing my own walk over the chars with char.IsHighSurrogate and char.GetUnicodeCategory. But that would duplicate a rule set the runtime already maintains, and it would get more complicated the moment variation selectors or enclosing marks come up. The enumerator is simpler and matches how the platform itself defines a displayable unit. I collect the elements into a StringBuilder from System.Text, which means two new usings, with a line feed before every element except the first. A first-element flag expresses this more clearly than checking the builder's length.

The horizontal path must not change at all. I keep it as an early return, so a non-vertical call still hands back exactly the string it was given. That includes null, which previously passed through the conditional untouched. In vertical mode the old code threw a NullReferenceException from ToCharArray on a null string. The new guard reads strText.Length before anything else, so a null in vertical mode still fails with the same exception type instead of surfacing as an ArgumentNullException from the enumerator. Strings shorter than two code units cannot be split, so they take the same early return. The old join of zero or one char produced the identical string anyway.

For ordinary BMP text nothing visible changes. Every such char is its own text element, so "ab" still becomes "a\nb", and plain Chinese names produce the same bitmap size and pixels as before. This matters because both methods are used from the animation player for every entry name. A regression in the common case would show up everywhere. Only strings that contain surrogate pairs or combining sequences get a different result: fewer lines, a shorter bitmap, and glyphs drawn correctly.

Embedded line breaks deserve a thought. On the runtime this probably targets, a CR and an LF are separate text elements, so a string containing them behaves as it did before. Newer runtimes group CR LF into one element, which would save one blank row there. Entry names are very unlikely to contain line breaks, and I am not trying to define a layout for them here. I leave that behaviour as whatever the enumerator gives.

No other code needs to follow. CreateBitmap measures whatever GetText returns, and both drawing methods draw the same returned string at the same offset. The size and the ink therefore stay consistent with each other without touching them. The mask logic in GetBitMap2 works per pixel and does not care how the lines were formed. The comment above GetText and the file header both describe vertical mode as one character per line, and the header says both methods share GetText. I update the header and the summary so they say that a character here means a text element, and I reword the "ab" example comment so it explains why pairs stay together.

A test should pin the split itself. In vertical mode GetText, or the bitmaps through it, should produce two lines for the supplementary-ideograph example and one line for "e\u0301". Comparing bitmap heights is a practical check from the public methods. The vertical bitmap for "\uD840\uDC00字" should be the same height as the one for a two-character BMP string such as "一字" in the same font, not the height of three lines. A second check should confirm that horizontal calls, and vertical calls on plain BMP text, still return bitmaps identical in size to today's.

The cost is a small allocation for the builder and the enumerator on each vertical call. GetText runs twice per bitmap, once to measure and once to draw. That is negligible next to creating a Graphics and rasterising text, so I do not cache the result.

@@ -2,13 +2,17 @@
  * Renders a string into a 32-bit ARGB bitmap. The bitmap is sized by measuring the text, plus any
  * positive position offset. One method draws coloured text on a transparent background. The other
  * produces a white mask in which the text strokes are transparent, so a layer beneath shows
- * through. Both measure and draw the same string from GetText, with antialiasing off.
+ * through. Both measure and draw the same string from GetText, with antialiasing off. In
+ * vertical mode GetText puts one user-visible character (text element) per line, so surrogate
+ * pairs and combining marks are never split across lines.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MainFrmt
 {
@@ -89,12 +93,33 @@
         }
 
         /// <summary>
-        /// 竖排时每个字一行，从上到下
+        /// 竖排时每个字一行，从上到下（按文字元素拆分，代理对和组合符号不拆开）
         /// </summary>
         private string GetText(string strText, bool bShu)
         {
-            // "ab" in vertical mode becomes "a\nb", with one character per line.
-            return bShu ? string.Join("\n", strText.ToCharArray()) : strText;
+            // Horizontal text is used as it is. A string of fewer than two UTF-16 units cannot be
+            // split, so it is also returned unchanged.
+            if (!bShu || strText.Length < 2)
+            {
+                return strText;
+            }
+            // "ab" in vertical mode becomes "a\nb", with one character per line. A character is a
+            // text element rather than a single char: a surrogate pair such as an extension-B
+            // ideograph, or a base letter followed by combining marks, stays on one line instead
+            // of being broken into pieces that render as empty boxes or stray accents.
+            StringBuilder sb = new StringBuilder(strText.Length * 2);
+            TextElementEnumerator te = StringInfo.GetTextElementEnumerator(strText);
+            bool bFirst = true;
+            while (te.MoveNext())
+            {
+                if (!bFirst)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(te.GetTextElement());
+                bFirst = false;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
